The boot tests treat the lobby as ready as soon as the game money label has text, then read the player's name, level and both money values. If the other labels fill later, the first-boot test can fail for no good reason. The restart test has the opposite fault: a label that is blank in both runs counts as a match, so a lobby that shows no name can pass as a resumed character. Both tests should judge the character only once the lobby shows all of it, and a blank or missing value should fail with its label named.

Each of the three waits in these tests ends on a single condition: the text of gameMoneyValue is no longer null or empty. What the tests then care about is wider. The restart test compares nameLabel, levelLabel, realMoneyValue and gameMoneyValue, and the comment in the first-boot test speaks of the name, the level and the money. So the wait proves one label and the tests rely on four. Nothing in these lines says the lobby fills all four in the same frame.

In the first-boot test the gap is immediate, because the labels are read straight after the wait with no further frames. Suppose that in some frame gameMoneyValue is "100" while nameLabel is still "". The present condition is true, the wait ends, and the dictionary that the test goes on to judge holds an empty name. With a condition over all four labels, the same frame gives false and the game keeps running until the name has text too.

The restart test hides the gap instead. It runs 120 frames after each wait, which probably gives late labels time to arrive, but it never checks that they did. If nameLabel is "" after the first run and "" after the second, the loop compares "" with "" and is satisfied. That is the worse fault of the two, since the test exists to show that the stored character comes back, and two blank names show nothing of the kind.

I fix both with one list of the character's labels, used by the wait, by the reading and by the comparison. CharacterShown takes one reading of the labels and asks that every listed one has text. Character reads them again at the moment of judgement and asserts that each is filled before handing them over. If the name above goes blank only after the wait has ended, the restart test now stops with "The lobby shows no text in nameLabel" and never reaches the comparison. If the name is "Guest" in both runs, the comparison goes ahead exactly as it does today.

The wait alone would not be enough for the restart test. It holds only for the frame in which it ends, and 120 more frames follow; a label that is blanked in that time would again match another blank one. Checking at the reading closes that. The check alone would not be enough either, because the first-boot test would then fail on a label that is merely a frame late. Adding a fixed number of frames to the first-boot test is the other way these lines suggest, but it only guesses at how long the labels take and leaves the restart test accepting a blank one.

A missing label needs the same care as an empty one. GetValueOrDefault gives null for a name that is not there, and IsNullOrEmpty treats null and "" alike, so both keep the wait going and both fail the reading. Today a missing label surfaces in the comparison loop as a KeyNotFoundException from the dictionary; a failed assertion that names the label is easier to act on.

The stricter wait asks for nothing that a correct lobby lacks. A money value of "0" is text and passes. What does change is where a real fault shows: a label that never fills now keeps the wait from ending, so the failure probably comes from BootUntil's own limit, which I still have to check in the base class. I keep the conditions as lambdas, as they are now, so the calls to BootUntil have the same form, and FirstRun is still passed only for the first runs. The second run therefore still gets no help past a first-run window.

Labels itself keeps its rule that the last label of each name wins. The character is now a selection from that reading, with the same texts under the same names, so the existing lookups for those four keep working. The comparison loop walks the shared list, which holds the same four names in the same order, so no comparison is lost. These are tests already, so what they need to pin down is in them: all four labels have text in each run, and they agree across the restart.

@@ -17,8 +17,8 @@
             new GameObject("Executer").AddComponent<Game.GameStates.Executer>();
             // A first run asks the player to accept the privacy notice, shows a new character's reward
             // window and then the nickname window, whose offered name the player sets.
-            BootUntil(() => !string.IsNullOrEmpty(Labels().GetValueOrDefault("gameMoneyValue")), FirstRun);
-            Dictionary<string, string> labels = Labels();
+            BootUntil(() => CharacterShown(), FirstRun);
+            Dictionary<string, string> labels = Character();
 
             // A new guest's character: the name set, level 1, the start money of the server's data
             // with the registration bonus that the reward window showed.
@@ -37,22 +37,46 @@
         public void SecondRunResumesTheStoredCharacter()
         {
             new GameObject("Executer").AddComponent<Game.GameStates.Executer>();
-            BootUntil(() => !string.IsNullOrEmpty(Labels().GetValueOrDefault("gameMoneyValue")), FirstRun);
+            BootUntil(() => CharacterShown(), FirstRun);
             Frames(120);
-            Dictionary<string, string> first = Labels();
+            Dictionary<string, string> first = Character();
 
             // The same install started again: no clicks, so a first-run window would stand in the way.
             Restart();
             new GameObject("Executer").AddComponent<Game.GameStates.Executer>();
-            BootUntil(() => !string.IsNullOrEmpty(Labels().GetValueOrDefault("gameMoneyValue")));
+            BootUntil(() => CharacterShown());
             Frames(120);
-            Dictionary<string, string> second = Labels();
+            Dictionary<string, string> second = Character();
 
-            foreach (string label in new[] { "nameLabel", "levelLabel", "realMoneyValue", "gameMoneyValue" })
+            foreach (string label in CharacterLabels)
             {
                 Assert.Equal(first[label], second[label]);
             }
             Assert.DoesNotContain(Dump().Split('\n'), line => line.StartsWith("window "));
+        }
+
+        // The labels in which the lobby shows the player's character.
+        private static readonly string[] CharacterLabels = { "nameLabel", "levelLabel", "realMoneyValue", "gameMoneyValue" };
+
+        // Whether the lobby shows all of the character: its labels need not be filled in the same frame.
+        private static bool CharacterShown()
+        {
+            Dictionary<string, string> labels = Labels();
+            return CharacterLabels.All(name => !string.IsNullOrEmpty(labels.GetValueOrDefault(name)));
+        }
+
+        // The text of each character label. A missing or empty one fails here, so that two blank
+        // labels never pass for the same character.
+        private static Dictionary<string, string> Character()
+        {
+            Dictionary<string, string> labels = Labels();
+            var character = new Dictionary<string, string>();
+            foreach (string name in CharacterLabels)
+            {
+                Assert.False(string.IsNullOrEmpty(labels.GetValueOrDefault(name)), "The lobby shows no text in " + name);
+                character[name] = labels[name];
+            }
+            return character;
         }
 
         // The last label of each name in the dump: "label <path>/<name>: <text>".
